On the fuel page, numbers the user mistypes are not handled reliably. A loss coefficient of a user-defined fuel that is not a number is silently saved as 0, and an unreadable CO2max or O2 reference value is refused without saying which field is wrong. Such input should be refused with the usual invalid-value message naming the field as the page labels it. Blank coefficients must still count as 0. A refused number must also no longer spread the new O2 reference to all other fuels on devices with one global value.

The save path turns the text of the entry mask into numbers and writes them to the selected fuel. Three things go wrong on the way when the text is bad, and all of them leave the user with a wrong idea of what was saved. I want to treat them together, because each is about the same moment: a number that cannot be accepted.

The worst case is the loss coefficients. Every fQA member is first set to 0, then fQA1 is assigned from Convert.ToSingle inside a try whose catch is empty, and the next read opens the same way. If the conversion throws, the 0 simply stays. A coefficient that feeds a flue gas loss calculation is replaced by zero and nobody is told.

Take a user fuel with the text "-" in QA1. Convert.ToSingle throws a FormatException, the empty catch swallows it, and fQA1 is 0. With the new check, "-" is found before any of the fuel's values are stored, error 21013 is shown with the label of QA1, and the method returns false. For "0.0100" under a culture with a decimal point, the value is 0.01 both before and after.

The second case is CO2max and the O2 reference. Both are converted directly in their declarations, so an exception leaves that spot without any message of its own, and the range checks further down are never reached. A blank CO2max box is enough: Convert.ToSingle of an empty string throws. The surrounding try probably turns that into a plain refusal, which to the user looks like a button that does nothing.

For these two I give each conversion its own try and catch that reports error 21013 with the remembered field name and returns false. A blank CO2max then gives a message naming CO2max, while "15.4" still reaches the range comparison exactly as it does today. I start both variables at float.MaxValue, although neither start value is ever used after a failed conversion, since the method returns there.

The name in the message matters too. Today m_strO2Ref and m_strCO2max remember the raw strO2Bezug and strCO2max strings of the fuel. The locals sO2Bezug and sCO2max should already hold the texts used as labels on the mask, translated where the device answers with a key. Remembering those means the message uses the words the user sees next to the box. This also affects the existing out-of-range messages for the two fields, which is wanted, because they use the same members.

The coefficients need labels as well, and none are remembered so far. The comment above the assignments says the texts are kept to avoid evaluating them on exit, so I follow that and keep the ten strQA strings in one array, m_strQA. An array fits better than ten more single members, because the mask fields are numbered QA1 to QA10 and the check can walk through them with one index.

The blank field is the case that must not change. The mask does not necessarily show every coefficient for every device, and the coefficient dialog probably fills some of them with an empty string on purpose. Refusing a blank would then block perfectly normal saves. So CheckLossCoefficients skips null, empty and whitespace-only text, and those coefficients keep the 0 that is assigned before the reads.

A field that is missing from the mask altogether needs the same care. At present the GetField call for a coefficient sits inside the swallowing try, so even an exception from it would do no harm. I still have to check whether GetField throws or returns something empty for an unknown name. The new method therefore wraps the lookup too and treats a failure as a missing field, so that a device without some coefficient saves as it does now.

I considered replacing the reads that follow by one loop, but the targets are separate members of the fuel data, so a loop would not shorten the assignments much. Keeping the reads and checking first is the smaller risk: both sides use Convert.ToSingle on the same field, so text that passes the check also converts later. What remains for the empty catch is a blank or missing field, and a comment above the first read says so, since otherwise the swallowing looks like an oversight.

The position of the check is deliberate. It goes directly before the first store, the assignment of fVAG, and after the range checks that precede it. If one of those earlier numbers and a coefficient are both bad, the earlier one is still reported first, as today. And if a coefficient is refused, none of the fVAG, fHu, fVLmin and fH2O assignments has run, so the fuel is not left half updated by that refusal.

That brings up the third problem. SetO2RefForUSA is called right after the range check of the O2 reference, ahead of the section for user-defined fuels. On a device with one global reference it writes the value to all fuels. If a later number of the same fuel is then refused, every fuel already carries the new reference although the entry was rejected. More refusals would make that easier to hit, so I move the call behind the user fuel section, next to the assignment of fCO2max. For an accepted entry the result is the same. One thing to check is whether asking the device for UsesGlobalO2RefValue can fail, because by then the user fuel's own values are already in memory.

There are limits I accept. I add no range for the coefficients, because nothing here says what a sensible range is and an invented one could reject valid fuels. Text that is too large for a float, where Convert.ToSingle raises an overflow, is refused like any other unreadable text. A fuel whose mask has no CO2max or O2Ref box should also be tried once, because if GetField gives an empty string there, the refusal now comes with a message.

A test should save a user fuel with "-" in one coefficient and expect the message with that label and unchanged fuel data. It should repeat this with a blank and expect 0 and a successful save. It should try a blank CO2max and a blank O2 reference and expect one message each. Finally, on a device with a global reference, it should change the O2 value together with a bad coefficient and expect the other fuels to keep their old reference, then correct the coefficient and expect all fuels to take the new one.

@@ -46,6 +46,7 @@
     private String m_strHu = String.Empty;                //*< Hu value as string for language support */
     private String m_strVLmin = String.Empty;             //*< VLmin value as string for language support */
     private String m_strH2O = String.Empty;               //*< H2O value as string for language support */
+    private String[] m_strQA = new String[0];             //*< QA1 to QA10 labels as strings for language support */
 
     private Nullable<Boolean> m_bUseGlobalO2Ref = null;   //*< Defines that a global O2 reference value is used, redundand in non FW USA devices! */
 
@@ -367,12 +368,25 @@
       }
 
       // remember text for user defined fuels to avoid evaluation on exit
-      m_strO2Ref = m_fuelData[selectedIndex].strO2Bezug;
-      m_strCO2max = m_fuelData[selectedIndex].strCO2max;
+      m_strO2Ref = sO2Bezug;
+      m_strCO2max = sCO2max;
       m_strVAG = m_fuelData[selectedIndex].strVAG;
       m_strVLmin = m_fuelData[selectedIndex].strVLmin;
       m_strHu = m_fuelData[selectedIndex].strHu;
       m_strH2O = m_fuelData[selectedIndex].strH2O;
+      m_strQA = new String[]
+      {
+        m_fuelData[selectedIndex].strQA1,
+        m_fuelData[selectedIndex].strQA2,
+        m_fuelData[selectedIndex].strQA3,
+        m_fuelData[selectedIndex].strQA4,
+        m_fuelData[selectedIndex].strQA5,
+        m_fuelData[selectedIndex].strQA6,
+        m_fuelData[selectedIndex].strQA7,
+        m_fuelData[selectedIndex].strQA8,
+        m_fuelData[selectedIndex].strQA9,
+        m_fuelData[selectedIndex].strQA10
+      };
 
       // add user defined fuels fields
       if ( m_fuelData[selectedIndex].UserFuel)
@@ -559,22 +573,39 @@
 
       try
       {
-        float fCO2max = Convert.ToSingle( lMask.GetField( "CO2max" ) );
-        float fO2ref = Convert.ToSingle( lMask.GetField( "O2Ref" ) );
-
-        if ( fCO2max < fMinCO2max || fCO2max > fMaxCO2max )
+        float fCO2max = float.MaxValue;
+        float fO2ref = float.MaxValue;
+
+        try
+        {
+          fCO2max = Convert.ToSingle( lMask.GetField( "CO2max" ) );
+        }
+        catch
         {
           Error.showErrorText( m_rm, 21013, m_strCO2max );
           return false;
         }
-        if ( fO2ref < fMinO2Ref || fO2ref > fMaxO2Ref )
+
+        try
+        {
+          fO2ref = Convert.ToSingle( lMask.GetField( "O2Ref" ) );
+        }
+        catch
         {
           Error.showErrorText( m_rm, 21013, m_strO2Ref );
           return false;
         }
-        //Check if O2 ref value must be set since UsesGlobalO2RefValue is true
-        SetO2RefForUSA( fO2ref );
-
+
+        if ( fCO2max < fMinCO2max || fCO2max > fMaxCO2max )
+        {
+          Error.showErrorText( m_rm, 21013, m_strCO2max );
+          return false;
+        }
+        if ( fO2ref < fMinO2Ref || fO2ref > fMaxO2Ref )
+        {
+          Error.showErrorText( m_rm, 21013, m_strO2Ref );
+          return false;
+        }
         // values for user defined fuels
         if ( m_fuelData[m_iActualFuel].UserFuel == true )
         {
@@ -640,6 +671,10 @@
             Error.showErrorText( m_rm, 21013, m_strH2O );
             return false;
           }
+
+          // refuse unreadable loss coefficients before anything is stored
+          if ( !CheckLossCoefficients( lMask ) )
+            return false;
 
           m_fuelData[m_iActualFuel].fVAG = fVAG;
           m_fuelData[m_iActualFuel].fHu = fHu;
@@ -658,6 +693,8 @@
           m_fuelData[m_iActualFuel].fQA9 = 0;
           m_fuelData[m_iActualFuel].fQA10 = 0;
 
+          // Only empty or missing fields can fail from here on, they keep the 0 from above.
+          // Everything else is already refused by CheckLossCoefficients.
           try
           {
             m_fuelData[m_iActualFuel].fQA1 = Convert.ToSingle( lMask.GetField( "QA1" ) );
@@ -741,6 +778,9 @@
           m_fuelData[m_iActualFuel].Name = lMask.GetField( "Name" );
           m_fuelData[m_iActualFuel].FuelType = int.Parse ( lMask.GetField( "IsGas" ) );
         }
+
+        //Check if O2 ref value must be set since UsesGlobalO2RefValue is true
+        SetO2RefForUSA( fO2ref );
 
         m_fuelData[m_iActualFuel].fCO2max = fCO2max;
         m_fuelData[m_iActualFuel].fO2Bezug = fO2ref;
@@ -757,6 +797,44 @@
     }
 
     /// <summary>
+    /// Checks the loss coefficients of a user defined fuel. Empty or missing fields are accepted, because they count as 0.
+    /// Any other text which is not a number is reported with the label of its field.
+    /// </summary>
+    /// <param name="lMask">Values read from the entry mask</param>
+    /// <returns>true, if all coefficients can be saved</returns>
+    private Boolean CheckLossCoefficients( FieldList lMask )
+    {
+      for ( int i = 0; i < m_strQA.Length; i++ )
+      {
+        String strValue = null;
+
+        try
+        {
+          strValue = lMask.GetField( "QA" + ( i + 1 ).ToString() );
+        }
+        catch
+        {
+          // coefficient is not part of the mask
+        }
+
+        if ( strValue == null || strValue.Trim().Length == 0 )
+          continue;
+
+        try
+        {
+          Convert.ToSingle( strValue );
+        }
+        catch
+        {
+          Error.showErrorText( m_rm, 21013, m_strQA[i] );
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Sets O2Ref value for all fuels, and all the fuels are flagged as changed, in case the device is FW USA and it has a single global value
     /// for oxygen reference, so this process is completely transparent to the user.
     /// </summary>
